CommSettingRepository can read the settings file either encrypted or as plain XML, because GetData takes bCrypt. Saving has no such choice: Save always opens the file through the decrypting stream and writes it back through Crypt.SaveEncryptFile. Code that works with a plain settings file can therefore load the communication settings but cannot store a change to them.

Let callers of Save state whether the file is encrypted, in the same terms as GetData. A plain file must stay plain XML, with only the CommSettings values updated. Existing calls that pass just the entity must keep working on the encrypted file exactly as now.

Save takes only a CommSettingEntity. Inside the lock it opens _configFile with Crypt.GetDecryptStream, loads an XDocument from that stream, sets six children of the single CommSettings element and hands the result to Crypt.SaveEncryptFile. Nothing in that path depends on the kind of file on disk. The comment above the using statement says so itself: there is no plain-XML option, unlike GetData with bCrypt set to false. The read side and the write side of the same repository therefore support different sets of files.

The gap shows up at both ends of Save. With a plain file, the first step already sends unencrypted text through the decrypting stream, which probably fails or yields something XDocument.Load cannot parse. Even if that step were tolerant of plain text, the last step is SaveEncryptFile, so the file would presumably come back encrypted and the next GetData(false) could not read it. Both the opening and the writing have to follow the caller's choice; switching only one of them would be worse than the present state.

The obvious shape is an optional bCrypt = true parameter on Save, mirroring GetData. I prefer a second overload with a required bCrypt, and the existing Save(entity) delegating to it with true. The known caller creates a CommSettingRepository and calls commSettingRep.Save(entity), and it seems to live in a different project from this class. An optional parameter would compile there, but it would change the method's signature, so an already built caller would fail to find Save until it is rebuilt. The overload costs a few lines and keeps both source and binary callers working.

I also considered detecting the file kind by trying to parse it as XML first. That would spare callers the flag, but it would make Save guess where GetData is told, and a damaged plain file would then be sent to the decrypting path with a confusing error. An explicit flag with the same name and meaning as the one on GetData is easier to predict.

For the plain case the work is short: load the XDocument from the _configFile path, apply the entity, and save the document to the same path. XDocument.Load with a path closes the file before it returns, so the later Save can open it for writing. I put this in an early branch that returns, still inside the lock and after the 100 ms wait, so a plain save is serialised with other calls on the instance just like an encrypted one. The encrypted code below it keeps its nesting and its stream handling, including the CopyTo call before xdoc.Save.

Both paths need the same lookup of CommSettings and the same six SetValue calls. Copying them would invite the two lists to drift apart when a setting is added, so they move into a private static helper, ApplyEntity, which takes the document and the entity. The order of the assignments stays as it is, so the same exceptions appear for the same bad input: Single throws when CommSettings is missing or duplicated, and a missing child gives a null reference.

As an example, take a plain file in which IsUseProxyServer is False and ProxyServer is empty, and an entity with IsUseProxyServer true and ProxyServer "proxy01:8080". Today the only call is Save(entity), which goes to Crypt.GetDecryptStream and never treats the file as plain text. With the new overload, Save(entity, false) leaves a readable XML file containing true and proxy01:8080 in those two elements, and elements outside the six keep their values. With an encrypted file, Save(entity) forwards true, skips the plain branch and performs the same open, update and SaveEncryptFile sequence as before.

A mismatched flag deserves a thought. If someone passes false for a file that is really encrypted, XDocument.Load should throw an XmlException, because the content is not XML, and this happens before anything is written. The same holds for a null string in the entity: SetValue rejects null inside ApplyEntity, ahead of plainDoc.Save. In both cases the file on disk stays untouched. Whitespace is not preserved on load, so a hand-formatted plain file comes back with standard indentation, which is harmless for a settings file.

Some comments become false and have to move with the code. The header says that Save always goes through Crypt.GetDecryptStream, and it speaks of both methods taking the lock, so it should describe the two routes and the shared lock. The remark about the missing plain-XML option goes away, and the note on how SetValue writes a bool belongs next to the assignments in the helper.

Tests should pin down three things. A plain file saved with false must load again as ordinary XML, return the same six values through GetData(false), and keep unrelated elements. An encrypted file saved through Save(entity) must still read back with GetData(true). Finally, passing false for content that is not XML must throw and leave the file's bytes unchanged. _configFile comes from the common application data folder and app settings, so the tests need a configuration that points to a scratch location.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the CommSettings element of a settings file as a CommSettingEntity. GetData
  * opens the file through Crypt.GetDecryptStream, or as plain XML when bCrypt is false, finds the
- * single CommSettings element and builds the entity from six of its children. Save always goes
- * through Crypt.GetDecryptStream, overwrites those six children from the entity and passes the
- * document to Crypt.SaveEncryptFile. Both methods take the same per-instance lock and wait 100 ms
- * inside it, so calls on one instance run one at a time.
+ * single CommSettings element and builds the entity from six of its children. Save overwrites
+ * those six children from the entity. It reads through Crypt.GetDecryptStream and writes through
+ * Crypt.SaveEncryptFile, or reads and writes plain XML when bCrypt is false. Reading and saving
+ * take the same per-instance lock and wait 100 ms inside it, so calls on one instance run one at
+ * a time.
  */
 using System.Configuration;
 using System.IO;
@@ -81,25 +82,34 @@
         /// <param name="entity">通信設定情報</param>
         public void Save(CommSettingEntity entity)
         {
+            // Callers that do not state the file kind work on the encrypted file.
+            Save(entity, true);
+        }
+
+        /// <summary>
+        /// 暗号化ファイルか否かを指定して、通信設定情報を保存する。
+        /// </summary>
+        /// <param name="entity">通信設定情報</param>
+        /// <param name="bCrypt">暗号化ファイルか否か</param>
+        public void Save(CommSettingEntity entity, bool bCrypt)
+        {
             lock (_lockObject)
             {
                 Thread.Sleep(100);
-                // Save opens the file through the decrypting stream with no plain-XML option,
-                // unlike GetData with bCrypt set to false.
+                if (!bCrypt)
+                {
+                    // A plain file stays plain, so that GetData with bCrypt set to false can read
+                    // it back. Load and ApplyEntity throw before anything is written.
+                    XDocument plainDoc = XDocument.Load(_configFile);
+                    ApplyEntity(plainDoc, entity);
+                    plainDoc.Save(_configFile);
+                    return;
+                }
+
                 using (Stream destStream = Crypt.GetDecryptStream(_configFile))
                 {
                     XDocument xdoc = XDocument.Load(destStream);
-                    // rootノードからCommSettings要素のxmlを取得する
-                    XElement comSettings = xdoc.Descendants("CommSettings").Select(x => x).Single();
-
-                    // XElement.SetValue writes a bool as lowercase true or false, which
-                    // Convert.ToBoolean in GetData reads back.
-                    comSettings.Element("IsUseSelfSignedCertificate").SetValue(entity.IsUseSelfSignedCertificate);
-                    comSettings.Element("IsUseProxyServer").SetValue(entity.IsUseProxyServer);
-                    comSettings.Element("IsUseUnregisteredCertificate").SetValue(entity.IsUseUnregisteredCertificate);
-                    comSettings.Element("CertificationName").SetValue(entity.CertificationName);
-                    comSettings.Element("CertificationPassword").SetValue(entity.CertificationPassword);
-                    comSettings.Element("ProxyServer").SetValue(entity.ProxyServer);
+                    ApplyEntity(xdoc, entity);
 
                     using (Stream newStream = new MemoryStream())
                     {
@@ -112,5 +122,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 通信設定情報をCommSettings要素に反映する。
+        /// </summary>
+        /// <param name="xdoc">設定ファイルのxml</param>
+        /// <param name="entity">通信設定情報</param>
+        private static void ApplyEntity(XDocument xdoc, CommSettingEntity entity)
+        {
+            // rootノードからCommSettings要素のxmlを取得する
+            XElement comSettings = xdoc.Descendants("CommSettings").Select(x => x).Single();
+
+            // XElement.SetValue writes a bool as lowercase true or false, which
+            // Convert.ToBoolean in GetData reads back.
+            comSettings.Element("IsUseSelfSignedCertificate").SetValue(entity.IsUseSelfSignedCertificate);
+            comSettings.Element("IsUseProxyServer").SetValue(entity.IsUseProxyServer);
+            comSettings.Element("IsUseUnregisteredCertificate").SetValue(entity.IsUseUnregisteredCertificate);
+            comSettings.Element("CertificationName").SetValue(entity.CertificationName);
+            comSettings.Element("CertificationPassword").SetValue(entity.CertificationPassword);
+            comSettings.Element("ProxyServer").SetValue(entity.ProxyServer);
+        }
     }
 }
